The deck card spells out the same small steps again and again. Each stat text repeats the whole caption lookup and separator, each background and class marker carries its own missing-object guard, the two text labels are checked twice on one refresh, and the completeness check is a ladder of identical branches. A change to any of these has to be made in many places and is easy to get half right. State each rule once, while every text, marker visibility and completeness result stays exactly as it is and the existing callers keep working untouched.

The stat texts are the clearest case. The level line and the seven cases from COST to SPD all do the same thing: ask SolviVik.MsgManager.GetText for a system message, append a colon and a space, then append a number. Only the message ID and the number differ. That makes eight copies of one formatting rule, and a copy that drifts in any case from HP to SPD, say by losing the space or using another message type, would show up only when a player cycles to that particular stat.

I want that rule in one private helper that takes the message ID and the value. GetStatus1 and GetStatus2 keep their public signatures, because the final check screen calls both directly to fill its own labels. It passes a STATUS_MODE and a card and expects finished text back, so the helper has to sit underneath these methods rather than replace them.

The helper takes the value as a string, and each case keeps its own ToString call. I could accept an int, but that would assume every stat on CardWork has that type, which these lines do not prove. Keeping the conversion where the member is read avoids the assumption and leaves number formatting alone. The conversion now happens just before the caption lookup instead of just after it, and neither step should depend on the other.

A table from mode to message ID and getter would remove the switch altogether. I decide against it. The switch already handles an unlisted mode such as NUM by leaving str as it was, whereas a table needs an explicit lookup failure path and delegates for seven members. With the formatting shared, each case is down to the two facts that really vary, and that reads well enough.

Take a card whose atk is 350, viewed in ATK mode. At present the case builds the attack caption, then the separator, then 350. With the helper, the same message ID and the text 350 go in, and the same caption, separator and 350 come out. For a level 42 card the level line behaves alike: the caption found under MSG_ID_SYS_CARD_EDIT_SORT_LV, the separator, then 42.

The markers are the second case. The refresh holds five blocks that each test one GameObject for null and then call SetActive on it. The guard is worth keeping, since a layout may lack one of these children, but writing it five times buries the interesting part, which is the condition. Moreover, the leader condition is written out twice, once for the background and once for the class marker, and so is the guild condition. Nothing but care keeps each pair in step.

I name those two conditions once, as _showLeader and _showGuild, and pass them with each object to a small guarded setter. The normal background keeps its own expression because it is used only there. The lock label that follows is a different shape: it needs both an object and a label, and it sets text as well. Forcing it through the same setter would change when the lock is shown if the label is absent, so it stays as it is.

A slot that is both leader and guild is the input most likely to be broken by a careless simplification. With both flags true, the present conditions give false for the normal background, false for both leader objects and false for both guild objects, so all five are hidden. Under the new lines _showLeader is true and not true, which is false, _showGuild is false in the same way, and the normal background is also false. Odd as that outcome may look, it is documented in the comment beside the code, and I keep both the outcome and the comment. For an ordinary leader slot, the leader background and leader marker are active and the other three are not, before and after.

The setter compares against null in the same form as the rest of the class. A null-conditional call would be shorter, but Unity overloads equality so that a destroyed object compares equal to null, and the conditional operator bypasses that overload. Because the parameter is typed as GameObject, the helper still uses the Unity comparison and skips destroyed objects just as the five blocks do.

The third case is the text refresh. UpdateStatus returns early when either label is missing, then hands both strings to SetStatus, which tests both labels again before assigning. By that point neither test can fail. SetStatus is private and only carries those redundant tests, so I fold the two assignments into UpdateStatus and join the two early returns into one condition. With one label missing, neither label is written and isDirtyStatus_ is left set, exactly as now.

One ordering detail deserves a thought. The first label is now assigned before the second string is computed, whereas today both strings exist before either label is touched. This matters only if GetStatus2 throws, and in that event isDirtyStatus_ stays set in either arrangement. In normal operation both labels are written within the same call, so no frame shows one without the other.

The last case is isComplete, where six branches each return false for one missing object before a final return true. That is a conjunction written as a ladder, so I return the conjunction. The deck polls this property on its cards, so the answer must not shift: with all six objects present it gives true, and with only goBgCard_ missing it gives false, under both forms. I considered looping over an array of the objects, but that would allocate on each read for no gain in clarity. It also matters that goBgCard_ stays in the list even though none of the five visibility calls touches it, as it would be easy to drop by copying the names from there.

A test should pin the observable results rather than the helpers. For the texts, that means one card with a distinct number in every stat, checked in all seven modes, plus NUM and a null card, both of which should still yield an empty second line. Distinct numbers matter because they expose a case wired to the wrong member. For the markers, the four combinations of leader and guild cover everything, with the case where both hold being the one to watch. For completeness, leaving out each of the six objects in turn should give false every time. No caller has to change, since both helpers are private and every public member keeps its name and type.

@@ -122,7 +122,7 @@
             }
             else
             {
-                str = SolviVik.MsgManager.GetText("MSG_ID_SYS_CARD_EDIT_SORT_LV", MsgType.ID.MSG_TYPE_SYSTEM) + ": " + _cw.lv.ToString();
+                str = GetStatusLine("MSG_ID_SYS_CARD_EDIT_SORT_LV", _cw.lv.ToString());
             }
             return str;
         }
@@ -138,29 +138,37 @@
                 switch(_mode)
                 {
                     case STATUS_MODE.COST:
-                        str = SolviVik.MsgManager.GetText("MSG_ID_SYS_CARD_EDIT_SORT_COST", MsgType.ID.MSG_TYPE_SYSTEM) + ": " + _cw.cost.ToString();
+                        str = GetStatusLine("MSG_ID_SYS_CARD_EDIT_SORT_COST", _cw.cost.ToString());
                         break;
                     case STATUS_MODE.HP:
-                        str = SolviVik.MsgManager.GetText("MSG_ID_SYS_CARD_EDIT_SORT_HP", MsgType.ID.MSG_TYPE_SYSTEM) + ": " + _cw.hpMax.ToString();
+                        str = GetStatusLine("MSG_ID_SYS_CARD_EDIT_SORT_HP", _cw.hpMax.ToString());
                         break;
                     case STATUS_MODE.ATK:
-                        str = SolviVik.MsgManager.GetText("MSG_ID_SYS_CARD_EDIT_SORT_ATK", MsgType.ID.MSG_TYPE_SYSTEM) + ": " + _cw.atk.ToString();
+                        str = GetStatusLine("MSG_ID_SYS_CARD_EDIT_SORT_ATK", _cw.atk.ToString());
                         break;
                     case STATUS_MODE.INT:
-                        str = SolviVik.MsgManager.GetText("MSG_ID_SYS_CARD_EDIT_SORT_INT", MsgType.ID.MSG_TYPE_SYSTEM) + ": " + _cw.intelligence.ToString();
+                        str = GetStatusLine("MSG_ID_SYS_CARD_EDIT_SORT_INT", _cw.intelligence.ToString());
                         break;
                     case STATUS_MODE.DEF:
-                        str = SolviVik.MsgManager.GetText("MSG_ID_SYS_CARD_EDIT_SORT_DEF", MsgType.ID.MSG_TYPE_SYSTEM) + ": " + _cw.def.ToString();
+                        str = GetStatusLine("MSG_ID_SYS_CARD_EDIT_SORT_DEF", _cw.def.ToString());
                         break;
                     case STATUS_MODE.MND:
-                        str = SolviVik.MsgManager.GetText("MSG_ID_SYS_CARD_EDIT_SORT_MND", MsgType.ID.MSG_TYPE_SYSTEM) + ": " + _cw.mnd.ToString();
+                        str = GetStatusLine("MSG_ID_SYS_CARD_EDIT_SORT_MND", _cw.mnd.ToString());
                         break;
                     case STATUS_MODE.SPD:
-                        str = SolviVik.MsgManager.GetText("MSG_ID_SYS_CARD_EDIT_SORT_SPD", MsgType.ID.MSG_TYPE_SYSTEM) + ": " + _cw.spd.ToString();
+                        str = GetStatusLine("MSG_ID_SYS_CARD_EDIT_SORT_SPD", _cw.spd.ToString());
                         break;
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Builds one text line: the system caption for the message ID, then ": " and the value.
+        /// </summary>
+        static string GetStatusLine(string _msgId, string _value)
+        {
+            return SolviVik.MsgManager.GetText(_msgId, MsgType.ID.MSG_TYPE_SYSTEM) + ": " + _value;
         }
 
         public bool isEnableBtn
@@ -217,28 +225,15 @@
             bool _isGuild = dw_.idxGuild == idx_;
             bool _isLimit1 = dw_.idxLimit1 == idx_;
             bool _isLimit2 = dw_.idxLimit2 == idx_;
-            if (null != goBgNormal_)
-            {
-                // When a slot is both leader and guild, all three backgrounds and both class
-                // markers are hidden, since each condition requires the other flag to be false.
-                goBgNormal_.SetActive(!_isLeader && !_isGuild);
-            }
-            if (null != goBgLeader_)
-            {
-                goBgLeader_.SetActive(_isLeader && !_isGuild);
-            }
-            if (null != goBgGuild_)
-            {
-                goBgGuild_.SetActive(!_isLeader && _isGuild);
-            }
-            if (null != goLeader_)
-            {
-                goLeader_.SetActive(_isLeader && !_isGuild);
-            }
-            if (null != goGuild_)
-            {
-                goGuild_.SetActive(!_isLeader && _isGuild);
-            }
+            // When a slot is both leader and guild, all three backgrounds and both class markers
+            // are hidden, since each condition requires the other flag to be false.
+            bool _showLeader = _isLeader && !_isGuild;
+            bool _showGuild = !_isLeader && _isGuild;
+            SetActiveIfFound(goBgNormal_, !_isLeader && !_isGuild);
+            SetActiveIfFound(goBgLeader_, _showLeader);
+            SetActiveIfFound(goBgGuild_, _showGuild);
+            SetActiveIfFound(goLeader_, _showLeader);
+            SetActiveIfFound(goGuild_, _showGuild);
             if (null != goDeckLock_ && null != labelDeckLock_)
             {
                 // The label is cleared for non-limit slots; for limit slots it takes the deck's
@@ -254,34 +249,27 @@
 
         void UpdateStatus()
         {
-            if (null == labelStatus1_)
-            {
-                return;
-            }
-            if (null == labelStatus2_)
+            if (null == labelStatus1_ || null == labelStatus2_)
             {
                 return;
             }
             // A card that is not a CardWork becomes null here and is shown as an empty slot.
             CardWork cw = cwb_ as CardWork;
 
-            string str1 = GetStatus1(cw);
-            string str2 = GetStatus2(mode_, cw);
-
-            SetStatus(str1, str2);
+            labelStatus1_.text = GetStatus1(cw);
+            labelStatus2_.text = GetStatus2(mode_, cw);
 
             isDirtyStatus_ = false;
         }
 
-        void SetStatus(string _str1, string _str2)
-        {
-            if(null != labelStatus1_)
-            {
-                labelStatus1_.text = _str1;
-            }
-            if (null != labelStatus2_)
-            {
-                labelStatus2_.text = _str2;
+        /// <summary>
+        /// Shows or hides a child object; does nothing when the layout does not contain it.
+        /// </summary>
+        static void SetActiveIfFound(GameObject _go, bool _active)
+        {
+            if (null != _go)
+            {
+                _go.SetActive(_active);
             }
         }
 
@@ -363,31 +351,8 @@
                     return false;
                 }
 
-                if (null == goBgNormal_)
-                {
-                    return false;
-                }
-                if (null == goBgLeader_)
-                {
-                    return false;
-                }
-                if (null == goBgGuild_)
-                {
-                    return false;
-                }
-                if (null == goBgCard_)
-                {
-                    return false;
-                }
-                if (null == goLeader_)
-                {
-                    return false;
-                }
-                if (null == goGuild_)
-                {
-                    return false;
-                }
-                return true;
+                return null != goBgNormal_ && null != goBgLeader_ && null != goBgGuild_
+                    && null != goBgCard_ && null != goLeader_ && null != goGuild_;
             }
         }
     }
